A grid layer cannot be described without a resolution. When a caller never sets one, the converted service object still carries the resolution "0", as though zero had been asked for. Callers need to be able to leave the resolution open, so that an unset one is absent from the converted object. They should also be able to tell whether one is set, withdraw one set earlier, and create a layer from just its name and height column. A resolution that is given explicitly, including zero, must still be sent as it is today.

The resolution on this class is an int, backed by the int field m_resolution. The conversion guards it with a comparison of Resolution against null, and an int is never null, so that condition always holds and the resolution is always written. The shape of the check suggests that an absent resolution was meant to be left out, but the type gives no way to express absence. What is missing is the notion of a layer whose resolution has not been chosen.

A concrete case shows the effect. A layer made with the parameterless constructor, with only its name set to "dem", has m_resolution at 0. Under the present lines the guard passes and the service object gets the string "0". Whoever receives that cannot distinguish a caller who wants zero from one who said nothing. With the new lines the same layer reports no resolution, the assignment is skipped, and the resolution on the service object keeps whatever it starts with, which for a string member is probably null.

The most direct fix would be to turn Resolution into a nullable int. I reject that because the property is public and virtual: any code that reads it into an int would stop compiling, and so would any subclass that overrides it with the present type. Treating zero as "not set" is the other cheap route, but it would silently drop an explicit zero, which goes out as "0" today. So I keep the property as it is and remember separately whether its setter has run.

That memory is a private flag, m_resolutionSet, which starts false and is raised in the Resolution setter. The two-argument constructor assigns through the property, so it raises the flag too. A layer built with "dem" and 100 therefore still sends "100", and one built with "dem" and 0 still sends "0". The only layers whose converted form changes are those that never receive a resolution at all, and that is exactly the difference wanted.

The virtual setter needs some care. A subclass could override Resolution with its own storage and never reach the base setter, and the flag alone would then say that nothing is set even though the property returns, say, 50. For that reason HasResolution is true when the flag is raised or when Resolution is not zero. An override returning 50 keeps being sent as "50". The one remaining gap is an override that bypasses the base setter and means an explicit zero; HasResolution is virtual as well, so such a subclass can answer for itself. Whether any subclass does this still has to be checked.

Callers also need a way back. Once a resolution has been assigned there is no int they could assign to mean "none", so I add ClearResolution. It assigns 0 through the property and then lowers the flag, and the order matters because the setter raises it. Going through the property rather than the field means an override with its own storage is reset as well, after which HasResolution comes out false for it too, provided it stores the zero it is given.

The existing constructor that takes data demands a resolution, so a layer that leaves it open would have to be assembled property by property. I add one that takes the name and the height column, which are the other two things the class describes. Its second parameter is a string where the existing one is an int, so calls that compile today with a name and an int still bind to the same constructor. It leaves the resolution alone, so HasResolution is false on the result.

In the conversion itself only the condition changes, from the null comparison to HasResolution. The text form of the number stays the same, since the assignment with ToString is kept. ElevationGrid calls toXLS on its own grid layer when it has one, and it needs no change: it gets the same object as before, except that a resolution nobody set is now absent from it.

The one thing I want confirmed outside this class is that the service accepts a grid layer without a resolution. The stub member is a string, so leaving it unassigned is possible on the client side, and the height column is likewise a plain assignment on the same object. If the service turned out to insist on a value, callers could still give zero explicitly and get today's message.

Tests should pin the distinction between unset and zero. A new layer with only a name should convert with no resolution, while one built with "dem" and 0 should convert with "0" and one with 100 with "100". Clearing the 100 should make HasResolution false and the converted resolution absent, and assigning 25 afterwards should bring back "25". The name and height column constructor should fill both properties and leave the resolution open. A small subclass that overrides Resolution with its own storage and returns 50 should still convert with "50".

@@ -14,6 +14,8 @@
 		private string m_value;
 		private string m_heightColumn;
 		private int m_resolution;
+		// An int cannot be null, so this remembers whether a resolution was ever assigned.
+		private bool m_resolutionSet;
 		#endregion 
 
 		#region Class properties
@@ -48,6 +50,9 @@
 		}
 
 		/// <summary> Resolution of the grid layer
+		/// <para></para>
+		/// Optional. Any value assigned here, including 0, is sent to the service; a resolution
+		/// that is never assigned is left out of the request.
 		/// </summary>
 		public virtual int Resolution
 		{
@@ -59,6 +64,20 @@
 			set
 			{
 				m_resolution = value;
+				m_resolutionSet = true;
+			}
+		}
+
+		/// <summary> Tells whether the grid layer has a resolution to send to the service
+		/// </summary>
+		/// <seealso cref="ClearResolution"/>
+		public virtual bool HasResolution
+		{
+			get
+			{
+				// A subclass may override Resolution without calling the base setter, so a
+				// non-zero value counts as set as well.
+				return m_resolutionSet || Resolution != 0;
 			}
 		}
 		#endregion
@@ -83,9 +102,31 @@
 			Value = value;
 			Resolution = resolution;
 		}
+
+		/// <summary> Constructor for a grid layer that leaves the resolution open
+		/// </summary>
+		/// <param name="value">Name of the layer
+		/// </param>
+		/// <param name="heightColumn">Name of the height column
+		/// </param>
+		public GridLayer(string value, string heightColumn)
+		{
+			Value = value;
+			HeightColumn = heightColumn;
+		}
 		#endregion
 
 		#region public functions
+
+		/// <summary> Withdraws the resolution, so that it is left out of the request again
+		/// </summary>
+		/// <seealso cref="HasResolution"/>
+		public virtual void ClearResolution()
+		{
+			// The setter marks the resolution as set, so the mark is removed afterwards.
+			Resolution = 0;
+			m_resolutionSet = false;
+		}
 
 		/// <summary> Creates the XLS version of the class</summary>
 		/// <returns>XLS version of the class</returns>
@@ -103,7 +144,8 @@
 			{
 				gridLayer.heightColumn = HeightColumn;
 			}
-			if(Resolution != null)
+			// A resolution that was never assigned is left unset too, while an explicit 0 is sent.
+			if(HasResolution)
 			{
 				// Resolution travels as a string in the service type, so 100 becomes "100".
 				gridLayer.resolution = Resolution.ToString();
